A State whose ImgName has a colour suffix of the right shape but an impossible component, such as "door$300:0:0", cannot be used properly. Reading StateColor throws, and so does assigning a new IconName. ImgName is plain serialized text, so one mistyped number should not break whatever reads the state. Such a suffix should count as having no colour: StateColor reads as null, and giving the state a new icon leaves just that icon name. Components written in digits other than 0-9 should behave the same. Valid colours, with or without alpha, must read exactly as they do now.

StateColor is a computed view over ImgName. It matches the text against the shared regex, returns null when there is no match, and otherwise passes each captured group through int.Parse and hands the four numbers to Color.FromArgb. The trouble is in the gap between those two steps. The pattern asks for one to three digits per component, which is a statement about length and not about value, so everything from 256 to 999 gets past it.

Take "door$300:0:0". The regex matches, the r group holds "300", int.Parse gives 300, and Color.FromArgb throws an ArgumentException because a component must lie between 0 and 255. A slightly different mistake, "door$300:0", does not match at all and quietly reads as no colour. Two typing errors of the same kind therefore end in very different ways, and nothing about the first one deserves the harsher treatment.

The failure also reaches further than the colour. The IconName setter starts by reading StateColor so that the colour can survive a change of icon. With "door$300:0:0" in ImgName, assigning "gate" to IconName throws before ImgName is touched, so the obvious attempt to give the state another icon fails because of a number that has nothing to do with it. The program keeps states in a List<State>, so a single bad entry probably disrupts any loop that goes through all of them.

There is a second, rarer way into the same hole. In .NET, \d without the ECMAScript option accepts any Unicode decimal digit, while int.Parse understands only 0 to 9. A component typed in, say, Arabic-Indic digits passes the pattern and then fails in int.Parse with a FormatException. It is the same defect, a component the regex admits and the conversion refuses, so one remedy should cover both.

I want null as the answer for these cases. The property is already nullable, and null already means that ImgName carries no colour that can be read. Clamping 300 to 255 would invent a colour nobody wrote, and would hide the mistake behind something that looks plausible. Catching the exceptions around the existing expression would work, but it uses exceptions for an ordinary validity check and would need to name two unrelated types.

Tightening the regex to admit only 0 to 255 is the other tempting route, and I decide against it. If "door$300:0:0" stopped matching, it would fall under the rule that a non-matching ImgName is a bare icon, and the icon name would become the whole text instead of the "door" that the icon group captures today. Leaving the pattern alone keeps that capture. It also stays readable, which a numeric range spelled out four times in a regex would not.

So the conversion itself becomes the check. A small private helper takes a regex group and uses byte.TryParse, whose range is exactly that of a colour component and which returns false both for 256 and above and for digits outside 0-9. Red, green and blue must all convert, otherwise the getter returns null. Alpha starts at 255 and is parsed only when its group took part in the match, so an absent alpha still means opaque, while "door$255:0:0:256" gives null and not a guess at the transparency.

For valid input the results are the same as before. "door$255:0:0" gives opaque red, "door$255:0:0:64" gives red with alpha 64, and a padded component such as "010" is still read as 10. For "door$300:0:0" the getter now returns null, and assigning "gate" to IconName leaves ImgName as "gate". That does discard the unreadable suffix. I accept it because there is no colour to carry over, and I state it in the comment on the setter, which otherwise promises that the colour survives. The comments on the class and on the regex should also say that matching the pattern is not enough to have a colour.

Tests should pin the boundary: 255 accepted and 256 refused, in each of the four components separately, since alpha takes its own path. One case should use non-ASCII digits and expect null, and one should assign an icon over a bad suffix and check the resulting ImgName. A valid colour with alpha and one without belong beside them, to show that ordinary values still come through. The stored format does not change, and merely reading StateColor never rewrites ImgName, so a bad value stays in the data until somebody assigns something new.

@@ -2,6 +2,8 @@
  * Describes an XML-serialized state whose ImgName packs an icon name and optional color as
  * "icon$R:G:B" or "icon$R:G:B:A". IconName and StateColor are computed views over ImgName, parsed
  * with one shared regex and excluded from serialization, so only ImgName carries the data.
+ * A suffix of the right shape whose components are not all valid (0 to 255) is treated as having
+ * no color, while the icon name in front of it is still recognized.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -26,7 +28,8 @@
             }
             // Rebuilds ImgName from the new icon and the current color, so the color survives;
             // alpha is written only below 255, e.g. opaque red with icon "door" gives
-            // "door$255:0:0".
+            // "door$255:0:0". A suffix that StateColor cannot read holds no color to keep, so it is
+            // dropped, e.g. "door$300:0:0" with icon "gate" gives "gate".
             set {
                 var col = StateColor;
                 ImgName = col == null
@@ -45,13 +48,21 @@
                     return null;
                 }
 
+                // One invalid component makes the whole color unusable, the same as no suffix.
+                byte r, g, b;
+                if(!TryParseComponent(match.Groups["r"], out r)
+                    || !TryParseComponent(match.Groups["g"], out g)
+                    || !TryParseComponent(match.Groups["b"], out b)) {
+                    return null;
+                }
+
                 // An absent alpha group means the color is opaque, alpha 255.
-                return Color.FromArgb(
-                    match.Groups["a"].Captures.Count > 0 ? int.Parse(match.Groups["a"].Value) : 255,
-                    int.Parse(match.Groups["r"].Value),
-                    int.Parse(match.Groups["g"].Value),
-                    int.Parse(match.Groups["b"].Value)
-                );
+                byte a = 255;
+                if(match.Groups["a"].Success && !TryParseComponent(match.Groups["a"], out a)) {
+                    return null;
+                }
+
+                return Color.FromArgb(a, r, g, b);
             }
             // Setting null drops the color suffix, leaving only the icon name.
             set {
@@ -63,13 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one color component. The regex only guarantees one to three digits, so this fails
+        /// for 256 to 999, which Color.FromArgb does not accept, and for digits other than 0-9,
+        /// which \d matches as well.
+        /// </summary>
+        private static bool TryParseComponent(Group component, out byte value) {
+            return byte.TryParse(component.Value, out value);
+        }
+
         public override string ToString() {
             return $"{StateName} ({StateDescription})";
         }
 
         /// <summary>
         /// The icon part allows only letters, digits and underscores; any other ImgName fails to
-        /// match and is read as a bare icon with no color.
+        /// match and is read as a bare icon with no color. The components are checked here only for
+        /// their number of digits, not for their range; StateColor does that, so a match alone does
+        /// not mean that there is a valid color.
         /// </summary>
         private static readonly Regex _imgRegex = new Regex("^(?<icon>[_a-zA-Z0-9]+)\\$(?<r>\\d{1,3}):(?<g>\\d{1,3}):(?<b>\\d{1,3})(:(?<a>\\d{1,3}))?$");
     }
